When an item of a sequence throws during its run, the item ends Terminated with the outcome Error, and that is all it remembers. Only the code that called Run ever sees the exception. Anyone who follows the state changes, or who looks at the items once the run is over, can tell which step failed but not why. Let an item tell which error ended its last run, already at the moment it reports Terminated, and forget it when the item runs again or is cleared. Stopped or aborted runs count as no error, and exceptions must still reach the caller as they do today.

The general catch clause in Run is the one place where an item learns that its own work failed. Today it catches Exception without even naming it, sets m_itemOutcome to Outcome.Error, moves the item to Terminated and throws on. The verdict survives in the item, but the cause does not: it travels up the stack to whoever called Run, and the item keeps only the fact that something went wrong.

That matters because the caller of Run is not the only interested party. FlowControl calls item.Run() and reads item.ItemOutcome afterwards, and it also subscribes to the item's ChildStateChanged event. A listener at the end of that chain gets the item as the child and can ask for its state and its outcome, yet has no way to ask what happened. Sequence keeps the Locator of the first item in error, so the failing step can be found later, but finding it leads to an object that cannot explain itself.

I want the item to hold the exception next to its outcome and offer it through a read-only property, RunError. The other route would be to carry the exception in the event arguments, but that type is shared with everything else that reports child states, and someone who inspects the items after the run would still be left with nothing. Keeping only the message text would be lighter, but it drops the exception type and any inner exception, which are often the useful part when the work of an item is a call into a host object. Holding the exception itself costs one reference until the next run or Clear.

Order is the detail to get right. The catch clause calls SetState, and that is where the change to Terminated is reported, so the error has to be stored before that call, exactly as the outcome is. If it were stored afterwards, a listener reacting to Terminated would read null and conclude that there was no error. The bare throw stays as it is, so the caller gets the same exception with its stack trace intact.

The same care applies at the start. Run resets m_itemOutcome before it reports Running, and the error belongs in that reset, otherwise a listener would see a running item that still shows the failure of the previous attempt. Clear promises to return the item to its initial state, so it has to drop the error as well, again ahead of its own state change. Its summary lists what is gone afterwards and should mention the error too.

Take an item whose UserRun throws an InvalidOperationException with the message "Gain out of range". Under the present lines the item ends with State Terminated and ItemOutcome Error, and the exception is known only to the caller that catches it. Under the new lines State and ItemOutcome are the same, and RunError returns that same InvalidOperationException instance, both inside the handler for Terminated and after Run has thrown. If the item then runs a second time without trouble, RunError is already null when Running is reported and stays null at the end.

A null value has to have a clear meaning, so the property's comment spells out the cases. A stop or an abort is a request and not a fault of the item, so only the general clause stores anything. An item that sets its verdict to Error through the protected setter of ItemOutcome without throwing has no exception to show. An item around a nested flow control that failed has none either, since the error is held by the item inside it that threw. Copying that inner error outwards is tempting, but the nested flow may probably deal with a failure in its own way, and the outer item cannot safely judge which inner error is the decisive one.

A test should use a small derived item whose UserRun throws on demand. It should check that the instance caught around Run is the one RunError returns, and that a ChildStateChanged handler already reads it when Terminated arrives. It should also check that a StoppedException and an AbortedException each leave RunError null, and that both a later successful run and a call to Clear remove an earlier error.

@@ -32,6 +32,10 @@
 		private volatile StepKind m_stepRequested = StepKind.None;
 		private volatile TmExecutableState m_state = TmExecutableState.NotExecuting;
 		private Outcome m_itemOutcome = Outcome.Unspecified;
+		/// <summary>
+		/// The exception that ended the last run with the outcome Error; null for none.
+		/// </summary>
+		private Exception m_runError;
 		private string m_locator;
 		private string m_reportingName;
 		/// <summary>
@@ -157,6 +161,22 @@
 			protected set { m_itemOutcome = value; }
 		}
 
+		/// <summary>
+		/// The exception that the item threw in its last run; null when it threw none.
+		/// </summary>
+		/// <remarks>
+		/// <para>It is set before the item reports Terminated, so a listener of
+		/// <see cref="ChildStateChanged"/> can read it, and it is kept until the next run or
+		/// <see cref="Clear"/>.</para>
+		/// <para>It stays null when the run was stopped or aborted, and when the item set the
+		/// outcome Error itself without throwing. When an item in a nested flow control threw, the
+		/// error is found at that item, not at the one that runs the flow control.</para>
+		/// </remarks>
+		public Exception RunError
+		{
+			get { return m_runError; }
+		}
+
 		#endregion
 
 		#region Public methods
@@ -164,11 +184,13 @@
 		/// <summary>
 		/// Runs the item: assembles it when needed, then <see cref="UserRun"/>. An item that
 		/// cannot be assembled (<see cref="UserAssemble"/> returns false) is not run. Exceptions
-		/// are thrown on after the item has ended Stopped or Terminated.
+		/// are thrown on after the item has ended Stopped or Terminated; one that is neither a stop
+		/// nor an abort is also kept in <see cref="RunError"/>.
 		/// </summary>
 		public void Run()
 		{
 			m_itemOutcome = Outcome.Unspecified;
+			m_runError = null;
 			SetState(TmExecutableState.Running);
 
 			try
@@ -196,9 +218,11 @@
 				SetState(TmExecutableState.Terminated);
 				throw;
 			}
-			catch (Exception)
-			{
+			catch (Exception error)
+			{
+				// Both are set before the change of state is reported: its listeners may read them.
 				m_itemOutcome = Outcome.Error;
+				m_runError = error;
 				SetState(TmExecutableState.Terminated);
 				throw;
 			}
@@ -228,12 +252,14 @@
 		}
 
 		/// <summary>
-		/// Returns the item to its initial state: unassembled, without run object or outcome.
+		/// Returns the item to its initial state: unassembled, without run object, outcome or
+		/// error.
 		/// </summary>
 		public virtual void Clear()
 		{
 			m_assemblyNeeded = true;
 			m_itemOutcome = Outcome.Unspecified;
+			m_runError = null;
 			SetRunObject(null);
 			SetState(TmExecutableState.NotExecuting);
 		}
